Clicking a locked order in the spring roll menu gives no visual response. The only feedback is a sound, and if its clip is unassigned or the player is muted, the click seems to be ignored. The clicked button should briefly change colour and then return to its previous look. Designers should be able to set the colour and duration in the inspector, and turn the effect off.

The locked branch of the click handler does one thing: if ClipEffect1 is assigned, it plays it through SoundManager. Nothing on screen changes, so with no clip or with the volume down a refused click looks just like a click that never registered. The clicked GameObject is already at hand as go, so the response can be placed on the very button the player pressed.

I want a short tint on that button's Image, using two public fields beside ColorLock and ColorNormal, since that is how this component already exposes its look. Both get initial values, a light red and 0.25 seconds, so menus already placed in a scene should pick up the effect without being set up again. A duration of zero or less switches it off. For the timing I prefer Invoke to a countdown in Update: it needs no per-frame work, and the pending call is easy to cancel. It follows the game's time scale, so if the menu were ever opened with time stopped the tint would stay; I accept that for a menu.

The delicate part is which colour to put back. I remember the colour the Image had when clicked instead of assuming ColorLock, so the button gets back exactly what it showed. That goes wrong if a second click lands during the tint, because the tint itself would then be remembered as the button's own colour. Each new flash therefore ends the running one first. InitSpringRollMenu is public and probably recolours the buttons from the list it loops over; if it ran in the middle of a flash, the delayed restore could overwrite the fresh colour with a stale one. So it ends any flash before doing its own work.

Take a locked button whose Image is grey (0.5, 0.5, 0.5, 1). Today a click leaves it grey throughout. With the change it turns (1, 0.4, 0.4, 1) at once and is grey again after about 0.25 seconds. If a second click comes 0.1 seconds after the first, the button is set back to grey and tinted again within the same call, and it returns to grey about 0.35 seconds after the first click. With DeniedSeconds at 0 it stays grey, and the sound plays as it does now.

The clicked object might carry no Image, so in that case the flash is skipped and the sound still follows. The tests create this component on a bare object with AddComponent, which keeps working because the new fields need no wiring. A test should pin down the tint right after a locked click, the original colour after the delay, the same result after two quick clicks, and no colour change when the duration is zero. The header comment says a locked order only plays a sound, so it has to be corrected too.

@@ -2,7 +2,7 @@
  * Runs the spring roll order menu. Awake builds GameData's cooking info list so Start can colour
  * each order button by its lock state and show the coin count. A click reads the order ID from the
  * button's name; an unlocked order resets the stage and progress indices and opens the kitchen
- * scene, while a locked one only plays a sound.
+ * scene, while a locked one plays a sound and briefly tints its button.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
     public GameObject GoOrder1, GoOrder2, GoOrder3, GoLabel;
     public AudioClip ClipEffect1, ClipEffect3;
     public Color ColorLock, ColorNormal;
+    // Tint a locked order button shows when clicked, and for how long; 0 seconds turns it off.
+    public Color ColorDenied = new Color(1f, 0.4f, 0.4f, 1f);
+    public float DeniedSeconds = 0.25f;
+
+    // The button image being tinted (null when none) and the colour to give back to it.
+    UnityEngine.UI.Image flashingImage;
+    Color flashingImageColor;
 
     void Awake()
     {
@@ -53,16 +60,46 @@
         }
         else
         {
+            FlashLocked(go);
             if (ClipEffect1 != null)
             {
                 SoundManager.instance.PlaySingle(ClipEffect1);
             }
         }
     }
+
+    void FlashLocked(GameObject go)
+    {
+        // End a running flash first, so its tint is never remembered as the button's own colour.
+        EndLockedFlash();
+        if (DeniedSeconds <= 0f)
+        {
+            return;
+        }
+        flashingImage = go.GetComponent<UnityEngine.UI.Image>();
+        if (flashingImage != null)
+        {
+            flashingImageColor = flashingImage.color;
+            flashingImage.color = ColorDenied;
+            Invoke("EndLockedFlash", DeniedSeconds);
+        }
+    }
+
+    void EndLockedFlash()
+    {
+        CancelInvoke("EndLockedFlash");
+        if (flashingImage != null)
+        {
+            flashingImage.color = flashingImageColor;
+            flashingImage = null;
+        }
+    }
     #endregion
     #region 初始化菜單，判斷那個餐點要上鎖，要用那個Icon.
     public void InitSpringRollMenu()
     {
+        // A flash ending later would overwrite the colours set below.
+        EndLockedFlash();
         GoLabel.GetComponent<UnityEngine.UI.Text>().text = GameData.GetCoins().ToString();
         foreach (var temp in GameData.CookingInfoList)
         {
